SetReferenceIdOperation does needless work when a reference field is set to the object it already references. Applying it removes the target's backward reference and then adds the same one again, which costs two extra state changes and two extra reverts for a net effect of nothing. Setting a field to its current target should leave the target's backward reference alone. The forward reference, the result and its two events should stay as they are today. A missing target must still throw before anything is modified, and setting a different target or clearing the field must behave as before.

Apply works in three steps once it has the owner instance and the new target. It reads the current target into oldValue and removes the backward reference that this target holds. It then writes the forward reference, and finally it adds a backward reference on the new target. Each step appends a revert to resultBuilder.

The cause of the problem is that the two backward steps are decided separately. The removal asks only whether oldValue is null, and the addition asks only whether referencedObject is null. Neither condition compares oldValue with ReferencedId, so the case where both identify the same object goes through the full replacement.

Take an owner A whose field already references B, and apply a set to B. Under the present lines oldValue is B, so B loses its backward entry for A. The forward reference is written as B again, and B then gets the same entry back. That makes three appended reverts, two of which only cancel each other.

This is more than wasted calls. Between the removal and the addition, the target does not know about its owner, although the field never stopped referencing it. If backward references are kept in an ordered collection, the entry probably moves to the end. Undoing the operation also depends on the two cancelling reverts being run in the right order. None of this is needed for a target that does not change.

The case is easy to reach. The repository write access passes its three arguments straight into a new SetReferenceIdOperation, so writing a field's current value again probably produces exactly this operation. It can also arise when two participants choose the same target and both operations are applied one after the other.

I want one decision that governs both backward steps. After reading oldValue, I compare it with ReferencedId through object.Equals, which accepts null on either side, and keep the answer in isTargetChanged. The previous object is resolved only when the target changes, and the addition requires the same flag. The removal and the addition therefore either both apply to a real change or are both skipped.

A shortcut that returns early and changes nothing at all looks tempting, but I decide against it. Apply has to return an OperationResult through resultBuilder.Build, and today that builder always holds at least the forward revert when Build is called. Whether it accepts an empty list of reverts would have to be checked, and callers might notice a result without one. Keeping the forward write avoids that question, because its revert is appended unconditionally.

For the same reason I leave the events alone. With an unchanged target, eventOnOperationApplied carries B as both newValue and oldValue, and eventOnOperationReverted does too. That is what a subscriber gets today. Suppressing these events would be a separate decision with its own consequences, so I only make the comment above the reverted event say that oldValue may equal ReferencedId.

The lookups need some care. The referenced object is resolved before any change, so that a missing target throws while the state is still intact, and this must also hold for an unchanged target. I therefore keep resolving ReferencedId in every case, even when its backward reference is not going to be touched. The previous target is resolved before the first change as well, and I give it a local of its own so that this ordering is visible in the code. The order of the lookups stays owner, new target, previous target, so the first missing object to throw is the same one as before.

Resolving an object currently means repeating the chain of GetModifiableModel and GetModifiableObject for the owner, the new target and the previous target. Two small private helpers can hold it: one for an id that must be present and one that returns null for a null id. The second suits both targets, since either may be absent. With them, the body of Apply shows the decision about the target rather than the navigation through the state.

With the new lines, the set from B to B makes isTargetChanged false, previousObject is null, and both backward blocks are skipped. Only the forward revert is appended, and B keeps its entry for A untouched throughout. With a set from B to C, isTargetChanged is true. B is resolved and loses its entry, the forward reference becomes C, and C gains an entry. That gives three reverts in the same order as today.

The null cases follow from the same comparison. When a field that references B is cleared, oldValue is B and ReferencedId is null, so B loses its entry and there is no object to add one to. When an empty field gets a target, previousObject is null because its id is null, and only the addition runs. When an empty field is cleared, both sides are null and the target counts as unchanged, which leaves the forward write alone, exactly as now. An owner that references itself needs no special treatment, because the comparison is between the old and the new target and does not involve the owner.

The comparison relies on RepositoryObjectId having value equality through Equals(object). That is probably so, since ids are used as identities throughout this operation. If an id only had reference equality, two separate ids for B would count as different, and the operation would fall back to the full replacement it does today. The mistake would then cost the saving but would not damage the state. The class summary also needs correcting, because its sentence about an existing reference is incomplete and says nothing of an unchanged target.

A test should set A to B twice and check that B still has exactly one backward reference to A, that the field still references B, and that both events of the second result carry B on both sides. Reverting the second operation should leave the field and the backward reference in place, and reverting the first one after it should remove both. I would add a set from B to C with its revert to pin down the path that must not change. A set to a missing object should also be covered, checking that it throws and that the field and the old target's backward reference are as they were.

@@ -12,7 +12,10 @@
     /// It sets the forward reference of the instance identified by <see cref="ObjectId"/> and <see cref="FieldId"/>
     /// to the instance identified by <see cref="ReferencedId"/>.
     /// <see cref="FieldId"/> must identify non-collection reference otherwise valid operation will be processed with exceptions.
-    /// If a reference already existed, the operation updates all affected instances such that no references to the previous one.
+    /// If the field referenced another instance before, that instance loses its backward reference to the owner,
+    /// and the newly referenced instance gets one.
+    /// If the field already references <see cref="ReferencedId"/>, the backward reference stays as it is and only
+    /// the forward reference is written again. The result carries the change events in both cases.
     /// If <see cref="ReferencedId"/> doesn't get found in <see cref="IRepositoryState"/>, a <see cref="RepositoryObjectNotFoundException"/>
     /// is thrown.
     /// </summary>
@@ -22,6 +25,10 @@
 
         public DataReferenceFieldId FieldId { get; }
 
+        /// <summary>
+        /// The instance to reference, or null to clear the field.
+        /// It may be the instance that the field already references.
+        /// </summary>
         public RepositoryObjectId ReferencedId { get; }
 
         /// <summary>
@@ -37,34 +44,44 @@
             ReferencedId = referencedId;
         }
         
+        /// <summary>
+        /// Resolves every affected object first and changes the state afterwards.
+        /// Backward references are only touched when the target of the field really changes. Otherwise the target
+        /// would lose its backward reference just to get the same one again.
+        /// </summary>
         internal override OperationResult Apply(IRepositoryStateInternal repositoryState, OperationResultBuilder resultBuilder)
         {
             Guard.ThrowIf.Argument.IsNull(repositoryState, nameof(repositoryState));
 
-            IObjectStateInternal instance = repositoryState.GetModifiableModel(ObjectId.ModelId).GetModifiableObject(ObjectId.Id);
+            IObjectStateInternal instance = ResolveObject(repositoryState, ObjectId);
             // The referenced object is looked up before any state changes, so a missing target
-            // throws before anything is modified.
-            IObjectStateInternal? referencedObject = ReferencedId == null ? null : repositoryState.GetModifiableModel(ReferencedId.ModelId).GetModifiableObject(ReferencedId.Id);
+            // throws before anything is modified. This holds for an unchanged target too.
+            IObjectStateInternal? referencedObject = ResolveReferencedObject(repositoryState, ReferencedId);
 
-            // Remove backward reference of the currently referenced object to this object.
             RepositoryObjectId? oldValue = instance.GetReferenceId(FieldId);
-            // A field with no previous reference skips this step.
-            if (oldValue != null)
+            bool isTargetChanged = !object.Equals(oldValue, ReferencedId);
+
+            // The previous object is only needed when it has to lose its backward reference.
+            IObjectStateInternal? previousObject = isTargetChanged
+                ? ResolveReferencedObject(repositoryState, oldValue)
+                : null;
+
+            // Remove backward reference of the previously referenced object to this object.
+            // A field with no previous reference or with an unchanged target skips this step.
+            if (previousObject != null)
             {
-                var revert = repositoryState
-                    .GetModifiableModel(oldValue.ModelId)
-                    .GetModifiableObject(oldValue.Id)
-                    .RemoveBackwardReferenceId(FieldId, ObjectId);
+                var revert = previousObject.RemoveBackwardReferenceId(FieldId, ObjectId);
                 
                 resultBuilder.AppendRevert(revert);
             }
 
-            // Set forward reference.
+            // Set forward reference. This step also runs for an unchanged target,
+            // so the result always holds at least one revert.
             StateChangeRevert forwardReferenceRevert = instance.SetForwardReference(FieldId, ReferencedId);
             resultBuilder.AppendRevert(forwardReferenceRevert);
 
-            // Set backward reference.
-            if (referencedObject != null)
+            // Set backward reference. An unchanged target already has it.
+            if (isTargetChanged && referencedObject != null)
             {
                 var revert = referencedObject.AddBackwardReferenceId(FieldId, ObjectId);
                 resultBuilder.AppendRevert(revert);
@@ -76,7 +93,8 @@
                 newValue: ReferencedId,
                 oldValue: oldValue);
 
-            // Reverting restores oldValue, which may be null.
+            // Reverting restores oldValue, which may be null
+            // or equal to ReferencedId when the target is unchanged.
             var eventOnOperationReverted = new SingleReferenceFieldSetEventArgs(
                 toObjectId: ObjectId,
                 toFieldId: FieldId,
@@ -84,6 +102,26 @@
                 oldValue: ReferencedId);
 
             return resultBuilder.Build(eventOnOperationApplied, eventOnOperationReverted, instance.DataTypeId);
+        }
+
+        private static IObjectStateInternal ResolveObject(IRepositoryStateInternal repositoryState, RepositoryObjectId objectId)
+        {
+            return repositoryState
+                .GetModifiableModel(objectId.ModelId)
+                .GetModifiableObject(objectId.Id);
+        }
+
+        /// <summary>
+        /// Returns null for a null id, which stands for an empty reference field.
+        /// </summary>
+        private static IObjectStateInternal? ResolveReferencedObject(IRepositoryStateInternal repositoryState, RepositoryObjectId? objectId)
+        {
+            if (objectId == null)
+            {
+                return null;
+            }
+
+            return ResolveObject(repositoryState, objectId);
         }
 
         /// <summary>
